The method that fills a VIP row from parsed JSON spells out the same parse call and the same cast to ObscuredUInt for each of its twenty unsigned fields. Only the field and the key differ. The repetition makes the lines long and hides the two places that really are different: the one float, and the RVR refresh count that comes from the TPVP key. Say how an unsigned field is read only once, so each assignment shows just its field and key. Every field must keep its current key, type and value, and callers must notice nothing.

The read method takes a dictionary and assigns twenty-one fields. Twenty of the assignments have one shape: call json_dic_parse.parse_uint with a string key and _dic, cast the result to ObscuredUInt, store it. The remaining one, info_crusader_addpoint, goes through parse_float and a cast to ObscuredFloat. The knowledge of how an unsigned value gets from the dictionary into a protected field is therefore written out twenty times, although it is a single decision.

The cost is mostly in reading. Two facts matter in this method: one field is a float, and info_refresh_count_RVR is filled from info_refresh_count_TPVP. Both sit among long lines that are nearly identical, and the comment above the RVR line has to do all the work of making the odd key stand out. When the call and cast are gone from each line, what remains is the field on the left and the key on the right, which is exactly what someone checking the mapping wants to compare.

I want a small private static method, read_uint, that takes the key and the dictionary and returns an ObscuredUInt. Its body is the existing expression with the literal replaced by a parameter, including the explicit cast. I keep the cast because it is what every line does today, and it saves me from relying on an implicit conversion. The method needs no instance state, so static is right, and private keeps the class's public surface as it is.

I considered going further and driving the assignments from a table of keys and setters, or matching fields to keys by reflection. Either would shorten read more, but the RVR field would then need a special rule, and a reader would lose the plain one-line-per-field list. Deriving each key from the field name fails for the same reason. I also leave the float alone: a helper for a single caller would remove no duplication, and the direct parse_float call now shows at a glance that this field is the exception.

Take a dictionary where info_level holds 3. The present line passes "info_level" and _dic to parse_uint, casts the result and stores it, so the field should hold 3. The new line passes the same two arguments to read_uint, which makes the same call and the same cast, so the field again holds 3. For the unusual key, suppose info_refresh_count_TPVP holds 5 and info_refresh_count_RVR holds 9. Today info_refresh_count_RVR takes 5 and the 9 is ignored; afterwards it still takes 5, because the literal on that line stays as it is.

Missing or malformed values are decided inside parse_uint, and I do not touch that. Whatever it returns or throws for such a key passes straight through the helper, since I add no check and no fallback. The assignments also keep their order, so if one of them does throw, the fields filled before it are the same as today. The only trace is one more frame in a call stack.

The shop code builds a row, calls read on it and then stores it in a dictionary by info_level, and other code reads the counts through casts or comparisons. None of that depends on how read gets its values, because the field names, their types and the signature of read all stay. The comment on the RVR line remains true and stays in place. The comment at the top describes how the fields are filled, so it should say that the unsigned ones go through read_uint, or the next person adding a field may write the long form again.

The main risk is a slip in a key while twenty lines are being rewritten, and the compiler cannot catch a wrong string. A useful test gives every key a different number, calls read and checks all twenty-one fields. It should include both info_refresh_count_TPVP and info_refresh_count_RVR with different values, to pin down which one wins, and a fractional info_crusader_addpoint such as 1.5, to show that the float still takes its own path.

@@ -1,8 +1,8 @@
 /*
  * Stores one VIP level row. read fills 21 fields from a dictionary of parsed JSON, each through a
  * json_dic_parse helper and a cast to an obscured type. Twenty fields are unsigned integers and
- * one is a float. Every key matches its field name except for one refresh count. The constructor
- * does nothing, so the fields stay at their defaults until read is called.
+ * go through read_uint; one is a float. Every key matches its field name except for one refresh
+ * count. The constructor does nothing, so the fields stay at their defaults until read is called.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,6 +40,11 @@
 		public info_vip()
 		{
 		}
+
+		private static ObscuredUInt read_uint(string _key, Dictionary<string, object> _dic)
+		{
+			return (ObscuredUInt)json_dic_parse.parse_uint(_key, _dic);
+		}
 		/// <summary>
 		/// Each assignment is independent of the others, so the order of these lines does not
 		/// matter. A new field needs both a declaration and a line here, or it keeps its default
@@ -47,29 +52,29 @@
 		/// </summary>
 		public void read(Dictionary<string, object> _dic)
 		{
-			info_level = (ObscuredUInt)json_dic_parse.parse_uint("info_level", _dic);
-			info_vip_cumulative_exp = (ObscuredUInt)json_dic_parse.parse_uint("info_vip_cumulative_exp", _dic);
-			info_vip_next_exp = (ObscuredUInt)json_dic_parse.parse_uint("info_vip_next_exp", _dic);
-			info_vip_exchange_count = (ObscuredUInt)json_dic_parse.parse_uint("info_vip_exchange_count", _dic);
-			info_vip_charge_count = (ObscuredUInt)json_dic_parse.parse_uint("info_vip_charge_count", _dic);
-			info_vip_sp_charge_count = (ObscuredUInt)json_dic_parse.parse_uint("info_vip_sp_charge_count", _dic);
-			info_crusader_refresh_count = (ObscuredUInt)json_dic_parse.parse_uint("info_crusader_refresh_count", _dic);
-			info_crusader_addgold = (ObscuredUInt)json_dic_parse.parse_uint("info_crusader_addgold", _dic);
+			info_level = read_uint("info_level", _dic);
+			info_vip_cumulative_exp = read_uint("info_vip_cumulative_exp", _dic);
+			info_vip_next_exp = read_uint("info_vip_next_exp", _dic);
+			info_vip_exchange_count = read_uint("info_vip_exchange_count", _dic);
+			info_vip_charge_count = read_uint("info_vip_charge_count", _dic);
+			info_vip_sp_charge_count = read_uint("info_vip_sp_charge_count", _dic);
+			info_crusader_refresh_count = read_uint("info_crusader_refresh_count", _dic);
+			info_crusader_addgold = read_uint("info_crusader_addgold", _dic);
 			info_crusader_addpoint = (ObscuredFloat)json_dic_parse.parse_float("info_crusader_addpoint", _dic);
-			info_refresh_count_PVP = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_count_PVP", _dic);
+			info_refresh_count_PVP = read_uint("info_refresh_count_PVP", _dic);
 			// This field is filled from the key info_refresh_count_TPVP, not
 			// info_refresh_count_RVR, so any value sent under the RVR key name never reaches it.
-			info_refresh_count_RVR = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_count_TPVP", _dic);
-			info_refresh_count_ITEM = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_count_ITEM", _dic);
-			info_refresh_count_BLESS = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_count_BLESS", _dic);
-			info_refresh_count_CRUSADER = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_count_CRUSADER", _dic);
-			info_refresh_count_HERO = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_count_HERO", _dic);
-			info_refresh_count_ETC = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_count_ETC", _dic);
-			info_pass_ticket = (ObscuredUInt)json_dic_parse.parse_uint("info_pass_ticket", _dic);
-			info_refresh_battle_count_PVP = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_battle_count_PVP", _dic);
-			info_refresh_battle_count_TPVP = (ObscuredUInt)json_dic_parse.parse_uint("info_refresh_battle_count_TPVP", _dic);
-			info_auto_hunting = (ObscuredUInt)json_dic_parse.parse_uint("info_auto_hunting", _dic);
-			info_invasion_spot = (ObscuredUInt)json_dic_parse.parse_uint("info_invasion_spot", _dic);
+			info_refresh_count_RVR = read_uint("info_refresh_count_TPVP", _dic);
+			info_refresh_count_ITEM = read_uint("info_refresh_count_ITEM", _dic);
+			info_refresh_count_BLESS = read_uint("info_refresh_count_BLESS", _dic);
+			info_refresh_count_CRUSADER = read_uint("info_refresh_count_CRUSADER", _dic);
+			info_refresh_count_HERO = read_uint("info_refresh_count_HERO", _dic);
+			info_refresh_count_ETC = read_uint("info_refresh_count_ETC", _dic);
+			info_pass_ticket = read_uint("info_pass_ticket", _dic);
+			info_refresh_battle_count_PVP = read_uint("info_refresh_battle_count_PVP", _dic);
+			info_refresh_battle_count_TPVP = read_uint("info_refresh_battle_count_TPVP", _dic);
+			info_auto_hunting = read_uint("info_auto_hunting", _dic);
+			info_invasion_spot = read_uint("info_invasion_spot", _dic);
 		}
 	}
 }
